The action that clears the control cache is harder to follow than its small job warrants. Success is decided in one branch and tested again in a separate check, the target goes by two names, the connection string parameter name is typed out twice, the command text is trimmed each time it is used, and the single-use start service action sits behind a property named after its own type. Please simplify this so the start-then-clear sequence reads straight through. Log messages, results, exceptions and the command sent must stay exactly as they are.

The job here is short: start the host service, and if that works, run the control utility with one command. The present code does this correctly, so I am not looking for a bug. What bothers me is that a reader has to carry several loose pieces in mind to confirm it, and each piece exists only because of how the code is laid out. I want the same behaviour with fewer things to track.

The main knot is the result handling in Execute. When StartHostService returns true, result takes whatever ClearCache returns; otherwise an error is written. Then a separate if on result decides whether to log that the utility completed. There are really only three outcomes short of an exception: the service did not start, it started but the clear failed, and both worked. Two independent ifs suggest four paths, and the reader has to work out that the second can never fire after the first one's else.

I turn this into one chain. If the service does not start, the error is written and result keeps its initial false. Otherwise, if ClearCache returns true, result becomes true and the completion message is written. I set result before writing the message on purpose: today it already holds true when that Log.Write runs, so if the logging call itself threw, the catch would be entered with result true. Swapping the two statements would quietly alter that corner.

Walking the cases through both forms: with a start of false, both write "Server was not started, cannot ClearCache." and leave result false, and ClearCache is never called. With a start of true and a clear of false, neither the error nor "Utility complete, no errors found." is written and result is false. With true and true, the completion message is written once and result is true. An exception from the start, from resolving the parameter or from the clear still lands in the same catch, with result still false.

I considered moving the body into a helper with early returns, or collapsing it to a single && expression. The && form loses the place where the unstarted service is reported, because a false would no longer say which step failed. Early returns from Execute itself would put the statements that follow the try at risk of being skipped. A helper would work but adds a method just to avoid an else if. The chain is the smallest shape that says what happens.

The local t is a plain copy of the target parameter and is never needed as a separate variable. I use target throughout. The null check stays where it is, after the first log line and before result is declared, so a null target still throws System.Exception with "Invalid target provided" to the caller instead of becoming a false result. The comment above the check explains exactly that and remains true, so I leave its wording alone.

The name "ConnectionString" is written once where the parameter is declared and again where its value is looked up. Those two must agree or the lookup cannot find the declared parameter, yet nothing ties them together. A private constant does. Its value is the same string, so anything outside that refers to the parameter by that name, an install package description probably among them, is unaffected. I leave the other settings on the parameter as they are, since they are not part of this tangle.

The command template ends with a space and is trimmed before formatting, on every call, with a comment explaining why. The simpler statement of the same thing is a template without the space. I make it a constant beside the parameter name, and the comment about trimming goes, since it would describe something that no longer happens. Take the connection string Host=localhost;Port=5555. Today the template loses its trailing space and formatting gives CLEARCONTROLCACHE -CONNSTR:"Host=localhost;Port=5555". With the constant, formatting gives the identical text, ending in the closing quote. An empty connection string gives CLEARCONTROLCACHE -CONNSTR:"" either way. The "Start " and "End " messages around the call do not move.

The start service action is reached through a property called StartService whose type is Windows.StartService, backed by the field _startService. Its only use here is StartHostService, which reads the property twice in one line. The getter mixes two concerns: deciding whether to build, and building. I drop the property, let StartHostService do the first-use check on the field, and give construction its own static method. The property is private, so removing it cannot break any other class.

I keep the caching rather than building a fresh action on each run. That would be shorter still, but whether Windows.StartService holds state between executions is not something these lines settle, so reuse stays. I also pass over Lazy<T>: its default mode remembers an exception thrown by the factory, whereas the present getter tries again when construction fails, and it would need another using for little gain. A null check in one method is plain enough.

Construction keeps the same single target, "x" with "[SERVICE_NAME]", and still links it back through Action by way of Targets.First(). I could hold the target in a local and skip First(), but that assumes the Targets setter keeps the very list it is given, which I would have to check for no real benefit. One detail does shift: the field is now assigned after the link is made, not before. Should setting Action ever throw, the next run would rebuild the action instead of using a half-linked one. On any run where construction succeeds, there is no difference.

A test, if the service start and the utility can be substituted, should pin the three ordinary outcomes with their messages, the null target throwing rather than returning false, and the exact command text including its closing quote with no space after it. Running the same instance twice should also reuse one start action. None of those expectations change with this work, which is the point: the tests should pass equally against the present code and the simplified form.

@@ -18,13 +18,19 @@
 
     public class ControlUtilClearCache : ActionBase
     {
+        // Name under which the connection string is declared and looked up.
+        private const string ConnectionStringParameterName = "ConnectionString";
+
+        // Control utility command; {0} is the connection string.
+        private const string ClearCacheCommandFormat = "CLEARCONTROLCACHE -CONNSTR:\"{0}\"";
+
         /// <summary>
         /// The single required ConnectionString parameter defaults to a bracketed placeholder; the
         /// value the target resolves for it is passed to ClearCache.
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
-            new TargetParameter("ConnectionString", true)
+            new TargetParameter(ConnectionStringParameterName, true)
             {                
                 DefaultValue    = "[K2HOSTCONNECTIONSTRING]",
                 DesiredvalueType = DesiredValueType.K2ConnectionString,
@@ -37,11 +43,10 @@
         public override bool Execute(Target target)
         {
             Log.Write("Controlutil: Start ClearCache.. ");
-            var t = target;
 
             // A null target throws here, outside the try block, so the exception reaches the
             // caller instead of becoming a false result.
-            if (t == null)
+            if (target == null)
                 throw new System.Exception("Invalid target provided");
 
             var result = false;
@@ -49,19 +54,14 @@
             try
             {
                 Log.Write("Invoke SourceCode SmartForms SDK Command-Line Utility");
-                // If the service does not start, result stays false and the cache is never
-                // cleared.
-                if (StartHostService())
+                if (!StartHostService())
                 {
-                    result = ClearCache(t.GetValue(TargetParameters["ConnectionString"], true));
-                }
-                else
-                {
+                    // Result stays false and the cache is never cleared.
                     Log.WriteError("Server was not started, cannot ClearCache.");
                 }
-                
-                if (result)
+                else if (ClearCache(target.GetValue(TargetParameters[ConnectionStringParameterName], true)))
                 {
+                    result = true;
                     Log.Write("Utility complete, no errors found.");
                 }
             }
@@ -77,39 +77,36 @@
         private static bool ClearCache(string connectionString)
         {
             Log.Write("Start ");
-            // Trim runs on the template before formatting, dropping its trailing space, so the
-            // command ends with the closing quote.
-            var result = ControlUtil.InvokeControlUtil(string.Format("CLEARCONTROLCACHE -CONNSTR:\"{0}\" ".Trim(), connectionString));
+            var result = ControlUtil.InvokeControlUtil(string.Format(ClearCacheCommandFormat, connectionString));
             Log.Write("End ");
             return result;
         }
 
-        private Windows.StartService StartService
+        private bool StartHostService()
         {
-            get
+            // Built on first use and reused afterwards.
+            if (_startService == null)
             {
-                // Built on first use and reused afterwards; its one target is linked back to it as
-                // its Action.
-                if (_startService == null)
-                {
-                    _startService = new Windows.StartService
-                    {
-                        Targets = new List<Target>
-                        {
-                            new Target("x", "[SERVICE_NAME]")
-                        }
-                    };
+                _startService = CreateStartService();
+            }
 
-                    _startService.Targets.First().Action = _startService;
-                }
-
-                return _startService;
-            }
+            return _startService.Execute(_startService.Targets.First());
         }
 
-        private bool StartHostService()
+        private static Windows.StartService CreateStartService()
         {
-            return StartService.Execute(StartService.Targets.First());
+            var startService = new Windows.StartService
+            {
+                Targets = new List<Target>
+                {
+                    new Target("x", "[SERVICE_NAME]")
+                }
+            };
+
+            // The one target is linked back to the action that owns it.
+            startService.Targets.First().Action = startService;
+
+            return startService;
         }
     }
 }
